Catalog names for categories and services come back in the wrong language when the requested locale is not spelled exactly like a stored one. With names stored under "en" and "es", a client sending "es-PE", "ES" or "es_PE" gets the English name although a Spanish one exists. Regional tags are what browsers and phones usually send, so this affects ordinary visitors.

The catalog should return the closest stored name for the requested language, ignoring letter case, separator style and surrounding blanks. Exact matches must still win, and requests with no locale or an unknown language must get what they get today.

Both places that choose a translated name sort the candidates with the same expression: zero when locale is not null and t.Locale == locale, one otherwise, then by t.Locale. The first name in that order wins, and the slug is used only when there is no translation at all. So there are just two classes of translation, an exact string match and everything else, and everything else is settled by the alphabet.

That second class is where the fault lies. With stored locales "en" and "es" and a request for "es-PE", neither string equals the requested one, so both rank one and "en" sorts first. The client asked for Spanish, a Spanish name exists, and the response carries the English one. A request for "ES" ends the same way, because the == comparison is ordinal and case matters. Nothing signals the miss; the name is simply in another language.

What is missing is a notion of nearness between tags. I want four grades: the same tag, then the bare language of the requested tag, then another regional variant of that language, then anything else. For "es-PE" against "en", "es" and "es-MX", the grades are three, one and two, so "es" is chosen. If "es-PE" is itself stored it gets zero and still wins. For a plain "es" request where only "en" and "es-MX" are stored, "es-MX" gets two and beats "en", which today comes first.

A cheaper route would be to cut the requested locale down to its language at the top of GetCatalog and leave both sort expressions alone. That would fix "es-PE" against "es", but it would break a request for "es-PE" when "es-PE" is stored, which works today, and would still miss a stored "es-MX" for a plain "es". Ranking keeps exact matches on top and degrades gradually, so I prefer it.

Spelling needs settling before tags can be compared. Some platforms write the region with an underscore, so "es_PE" should mean the same as "es-PE", and a stray blank should not matter. I put the requested value into one shape right after the paging repairs, which is already where loose input is tidied up. The stored value has to go through the same step inside the ranking. Otherwise a row stored as "es_PE", which an identical request matches today, would stop being an exact match once only the request is rewritten.

The cases with no usable locale must not move. When the request has none, every translation gets the same worst grade, so the existing secondary sort on t.Locale decides and "en" still precedes "es". A blank value is turned into null and follows the same path. An unknown language such as "fr" against "en" and "es" gives three for both, and "en" is returned as it is now. The fallback to the slug for an item without translations is outside the ranking and stays where it is.

The ranking is a plain C# method, which a database provider could not translate into SQL, so it may only run over rows already in memory. For categories that holds, since categoryTranslations comes from ToListAsync just before. The services branch reads translations inside the delegate that builds the dictionary and is probably a loaded list as well; that is worth confirming, though the sort there already has the same form as the one for categories.

Both selections should call the same method instead of each carrying its own wider condition. The comment in the services branch already promises the same ranking as for categories, and a shared method makes that true by construction. The comments describing a match by equality would become false, so they need rewording, as does the summary at the top that says names are picked by locale.

Some limits are deliberate. Only the first subtag counts as the language, so for "zh-Hant-TW" a stored "zh-Hans" and "zh-Hant" tie at two and the alphabet picks between them. Script-aware matching would need more rules than this catalog seems to call for. Likewise, two rows for one item whose locales differ only in case or separator now tie at zero; I would expect stored data not to contain such pairs.

Tests should pin down the chosen name for both categories and services, with "en" and "es" stored: "es-PE", "es_PE", "ES" and " es " all give the Spanish name, while a missing locale and "fr" give the English one. With "es-PE" stored next to "es", a request for "es-PE" must return the regional name. With "en" and "es-MX" stored, "es" must return the "es-MX" name. An item without any translation must still show its slug.

@@ -5,7 +5,8 @@
  * narrowed by city and a text search. It counts the matches, fetches one page ordered by most
  * recent update, and swaps each photo value for a read URL from file storage. Follow-up queries
  * limited to the page's ids then fill in categories and, on request, services and weekly
- * schedules, picking translated names by locale with the slug as fallback.
+ * schedules, picking the translated name closest to the requested locale with the slug as
+ * fallback.
  */
 using Elvilia.Application.Files;
 using Elvilia.Application.Professionals.DTOs;
@@ -80,6 +81,10 @@
         // becomes 10.
         if (page < 1) page = 1;
         if (pageSize < 1) pageSize = 10;
+
+        // Settles the requested locale once, before any name is picked: "es_PE" becomes "es-PE"
+        // and a blank value becomes null.
+        locale = NormalizeLocale(locale);
 
         // 1. Base Query para ProfessionalService
         var serviceQuery = from ps in _db.ProfessionalServices.AsNoTracking()
@@ -154,11 +159,19 @@
         var categoryTranslations = await _db.ServiceCategoriesI18n.AsNoTracking().Where(t => categoryIds.Contains(t.CategoryId)).ToListAsync(ct);
 
         // A professional offering two services in one category yields two rows; the inner GroupBy
-        // merges them into one entry. The name is the translation whose locale equals the
-        // requested one, otherwise the alphabetically first locale, otherwise the category slug.
+        // merges them into one entry. The name is the translation LocaleRank puts closest to the
+        // requested locale, with ties going to the alphabetically first locale. Without any
+        // translation it is the category slug.
         var categoriesByProfessional = categoryRows
             .GroupBy(c => c.ProfessionalId)
-            .ToDictionary(g => g.Key, g => g.GroupBy(x => x.CategoryId).Select(x => new ProfessionalCategoryDto { Id = x.Key, Name = categoryTranslations.Where(t => t.CategoryId == x.Key).OrderBy(t => locale != null && t.Locale == locale ? 0 : 1).ThenBy(t => t.Locale).Select(t => t.Name).FirstOrDefault() ?? x.First().Name }).ToList());
+            .ToDictionary(g => g.Key, g => g.GroupBy(x => x.CategoryId).Select(x => new ProfessionalCategoryDto
+            {
+                Id = x.Key,
+                Name = categoryTranslations
+                    .Where(t => t.CategoryId == x.Key)
+                    .OrderBy(t => LocaleRank(t.Locale, locale)).ThenBy(t => t.Locale)
+                    .Select(t => t.Name).FirstOrDefault() ?? x.First().Name
+            }).ToList());
 
         // Professionals with no category rows get an empty list rather than null.
         foreach (var item in items)
@@ -188,10 +201,13 @@
                 .GroupBy(ps => ps.ProfessionalId)
                 .ToDictionary(g => g.Key, g => g.Select(ps => {
                     var def = serviceDefLookup[ps.ServiceId];
-                    // Uses the same locale ranking as the categories: with locale "es" and
-                    // translations "en" and "es", "es" is picked; with no locale, "en" comes
+                    // Uses the same locale ranking as the categories: with locale "es" or "es-PE"
+                    // and translations "en" and "es", "es" is picked; with no locale, "en" comes
                     // first.
-                    var name = translations.Where(t => t.ServiceId == def.Id).OrderBy(t => locale != null && t.Locale == locale ? 0 : 1).ThenBy(t=>t.Locale).Select(t=>t.Name).FirstOrDefault() ?? def.Slug;
+                    var name = translations
+                        .Where(t => t.ServiceId == def.Id)
+                        .OrderBy(t => LocaleRank(t.Locale, locale)).ThenBy(t => t.Locale)
+                        .Select(t => t.Name).FirstOrDefault() ?? def.Slug;
                     return new ProfessionalPublicServiceDto { ProfessionalServiceId = ps.Id, ServiceId = def.Id, CategoryId = def.CategoryId, Name = name, DurationMin = ps.DurationMin, PriceAmount = ps.PriceAmount, CurrencyCode = currencyMap.TryGetValue(ps.ProfessionalId, out var c) ? c : null, Description = ps.Description, Specifications = ps.Specifications, IsHomeService = ps.IsHomeService, IsInSalon = ps.IsInSalon };
                 }).ToList());
 
@@ -222,4 +238,27 @@
         // gives 0 pages. Page and pageSize are echoed back after the repairs made at the top.
         return Ok(new PagedProfessionalCatalogDto(page, pageSize, totalCount, (int)Math.Ceiling(totalCount / (double)pageSize), items));
     }
+
+    /// <summary>
+    /// Brings a locale tag to one shape: trimmed, with "-" as separator. Blank becomes null.
+    /// </summary>
+    private static string? NormalizeLocale(string? locale)
+        => string.IsNullOrWhiteSpace(locale) ? null : locale.Trim().Replace('_', '-');
+
+    /// <summary>
+    /// Grades how close a stored locale is to the requested one, which must already be normalized.
+    /// 0 is the same tag, 1 the bare language of the requested tag, 2 another variant of that
+    /// language, and 3 anything else. Letter case is ignored.
+    /// </summary>
+    private static int LocaleRank(string? storedLocale, string? requestedLocale)
+    {
+        var stored = NormalizeLocale(storedLocale);
+        if (stored == null || requestedLocale == null) return 3;
+        if (string.Equals(stored, requestedLocale, StringComparison.OrdinalIgnoreCase)) return 0;
+
+        // "es-PE" has the language "es"; a tag without a region is its own language.
+        var language = requestedLocale.Split('-')[0];
+        if (string.Equals(stored, language, StringComparison.OrdinalIgnoreCase)) return 1;
+        return string.Equals(stored.Split('-')[0], language, StringComparison.OrdinalIgnoreCase) ? 2 : 3;
+    }
 }
